The game tests only pin down a single pass of the Java-to-main-thread hand-off. Nothing checks that a queued event is delivered exactly once, that events arriving after a frame wait for the next frame, or that events from separate Java calls keep the order in which they arrived. The saved stage list is only ever read, never written back, so a save that silently drops a field would go unnoticed. The empty defaults of a bare section are also not checked. The tests should cover these cases so that changes to the dispatch queue or the save data fail loudly.

The existing dispatch test builds five callback objects: the manager, banner, reward, interstitial and native express callbacks. Each is wrapped around a `Heard` proxy that records every listener call as a string and marks any call that did not run on the main thread. It then fires thirteen events from a single `Thread`, swaps `reward.listener`, asserts that nothing was heard yet, runs `Engine.Frame(0)` once, and compares the recorded list. That establishes three things for one batch: events queue instead of running on the Java thread, they all run in one frame on the main thread, and the listener used is the one current at the time of the frame.

The test leaves the queue's life after that first frame unexamined. If the queue were never cleared, a second `Engine.Frame(0)` would replay all thirteen calls, and the test would still pass. It also never sends events after a frame has already run, never sends them from more than one Java call, and never swaps a listener between two batches. These are the situations the game actually meets. Ads load, close and reward over many frames, and each Java callback probably arrives on whatever thread the SDK chooses.

The first change is to state the "once" property directly in the existing test. After the big `Assert.Equal`, I run `Engine.Frame(0)` a second time and assert that `Heard.Calls.Count` is still 13. That count follows from the thirteen expected strings just above it. I keep every existing check untouched.

Next comes a new test for later arrivals. It sets `Heard.mainThread`, runs one `Engine.Frame(0)` to drain anything another test might have left queued, clears `Heard.Calls`, and only then builds a reward callback listening as "first" and a native express callback. One Java call fires `reward.Invoke("OnAdReady")` and a second, separate one fires `native.Invoke("OnAdReady", 5)`. One frame should then give exactly "first.OnRewardVideoReady()" followed by "native.OnNativeExpressReady(5)". Reversing them would mean the queue does not preserve arrival order across threads, and the test should catch that.

The second half of that test covers a listener swap between batches. A Java call fires `OnAdClosed` with 5 on the native callback and then `OnRewardVideoCompleted` on the reward callback. Then `reward.listener` becomes a proxy named "second", and another Java call fires `OnRewardVideoClosed`. Before the frame nothing is heard. After it the list should read "native.OnNativeExpressClosed(5)", "second.OnRewardVideoCompleted()", "second.OnRewardVideoClosed()". The completion event was queued while "first" was the listener, yet it must reach "second". That matches the rule the existing test already relies on: the listener of the moment of delivery wins. A final extra frame must leave the count at 3.

Spinning up a thread, starting it and joining it is three lines each time. With four such calls in the new test plus the existing one, I factor it into a small static helper taking a `ThreadStart`. It runs the work on a fresh thread and joins before returning, so every Java call finishes before the test reads anything. The existing test then calls the helper with its lambda instead of building `java` itself. Its behaviour is unchanged: the lambda body is the same, and the join still happens before the listener swap. `ThreadStart` lives in `System.Threading`, which the file already imports, so no new using line is needed.

I considered getting the second batch by reusing the five callbacks from the first test instead of writing a separate test. That would make one test carry two stories and would hide which property broke when it fails. A fresh test with just two callbacks keeps the expected lists short enough to read at a glance.

For `MonoSingleton`, the current test shows that the object named "Manager" is made on first access and that a freshly woken component takes over. It checks `woken.inits` but never checks that the takeover left `made` alone, or that a second read of `Instance` after the takeover still returns `woken` rather than building a third object. I add both, plus a check that the woken component lives on the "Another" game object it was added to. Together these pin down "makes its object once" from both sides of the takeover.

On the save data, the reading test holds its JSON in a local `saved` string and builds its `JsonSerializerOptions` inline. A write-back test needs both the same text and the same options, because without `IncludeFields = true` the public fields would be skipped on serialization too. So I lift them into two static readonly members of the test class, keep the JSON text itself identical, and have the reading test use them. All its assertions stay exactly as they are.

The reading test also under-uses its own second section. For `sectionId` 12, only `isSectionOpen` is checked. I add that its `answer_x`, `answer_y`, `answer_w` and `answer_h` read as (0, 0, 0, 0), that `isHint` and `isPrefect` are false, and that the second stage, which has no `isStageOpen` key, reads as closed. I deliberately leave the string fields of that bare section unasserted. Whether they come back null or as some initialiser value depends on how the data classes are written, and the test should not guess at that.

The new round-trip test reads the shared text and then changes two things a player could change: it opens section 12 and opens stage 2. It serializes with the same options and first checks the raw output for `"answer_image":"a.png"` and `"isPrefect":true`. The default writer emits no spaces around the colon, and these keys are the ones the reader already accepts, so a renamed or dropped field shows up here directly. It then reads the output back and repeats the field checks of the reading test on the copy: ids 1 and 2, the Buds id and five strings, the four answer numbers, and the three flags. It adds that section 12 now reads as (12, true), stage 2 is open, and stage 2's section list is still empty.

Take one example. Under the current tests, a save path that wrote `answer_image` under another name would pass every check, since nothing writes. Under the new test, the `Assert.Contains` on `"answer_image":"a.png"` fails, and so does the later tuple comparison, where "a.png" would come back as something else. In the same way, a change that made the queue keep delivered events would make the existing test's second frame bring the count to 26, not 13, and fail.

The edge cases I care about are all covered: an empty queue across a frame, two events from different threads, a swap with events already queued, and section or stage objects missing most of their keys. I do not touch how any callback, singleton or data class behaves. Everything the existing tests assert is still asserted, and the new cases only add expectations next to them.

@@ -29,6 +29,16 @@
             Calls.Add(name + "." + method.Name + "(" + string.Join(", ", args) + ")" + thread);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Runs the work on a thread of its own, as Java would call in, and waits for it to end.
+    /// </summary>
+    static void OnJavaThread(ThreadStart work)
+    {
+        Thread java = new Thread(work);
+        java.Start();
+        java.Join();
     }
 
     [Fact]
@@ -41,7 +51,7 @@
         RewardVideoCallback reward = new RewardVideoCallback(Heard.Listener<IRewardVideoCallback>("old"));
         UnifiedInterstitialback inters = new UnifiedInterstitialback(Heard.Listener<IUnifiedInterstitialCallback>("inters"));
         NativeExpressCallback native = new NativeExpressCallback(Heard.Listener<INativeExpressCallback>("native"));
-        Thread java = new Thread(() =>
+        OnJavaThread(() =>
         {
             manager.Invoke("OnFragmentCreated");
             banner.Invoke("OnAdReady");
@@ -57,8 +67,6 @@
             native.Invoke("OnAdError", 1);
             native.Invoke("OnAdClosed", 2);
         });
-        java.Start();
-        java.Join();
         reward.listener = Heard.Listener<IRewardVideoCallback>("reward");
         Assert.Empty(Heard.Calls);
 
@@ -72,6 +80,43 @@
             "inters.OnUnifiedInterstitialReady()", "inters.OnUnifiedInterstitialError()", "inters.OnUnifiedInterstitialClosed()",
             "native.OnNativeExpressReady(3)", "native.OnNativeExpressError(1)", "native.OnNativeExpressClosed(2)",
         }, Heard.Calls);
+
+        Engine.Frame(0);
+        Assert.Equal(13, Heard.Calls.Count);
+    }
+
+    [Fact]
+    public void JavaEventsAfterAFrameWaitForTheNextAndKeepTheirArrivalOrder()
+    {
+        Heard.mainThread = Thread.CurrentThread.ManagedThreadId;
+        Engine.Frame(0);
+        Heard.Calls.Clear();
+        RewardVideoCallback reward = new RewardVideoCallback(Heard.Listener<IRewardVideoCallback>("first"));
+        NativeExpressCallback native = new NativeExpressCallback(Heard.Listener<INativeExpressCallback>("native"));
+
+        OnJavaThread(() => reward.Invoke("OnAdReady"));
+        OnJavaThread(() => native.Invoke("OnAdReady", 5));
+        Assert.Empty(Heard.Calls);
+        Engine.Frame(0);
+        Assert.Equal(new[] { "first.OnRewardVideoReady()", "native.OnNativeExpressReady(5)" }, Heard.Calls);
+
+        Heard.Calls.Clear();
+        OnJavaThread(() =>
+        {
+            native.Invoke("OnAdClosed", 5);
+            reward.Invoke("OnRewardVideoCompleted");
+        });
+        reward.listener = Heard.Listener<IRewardVideoCallback>("second");
+        OnJavaThread(() => reward.Invoke("OnRewardVideoClosed"));
+        Assert.Empty(Heard.Calls);
+
+        Engine.Frame(0);
+        Assert.Equal(new[]
+        {
+            "native.OnNativeExpressClosed(5)", "second.OnRewardVideoCompleted()", "second.OnRewardVideoClosed()",
+        }, Heard.Calls);
+        Engine.Frame(0);
+        Assert.Equal(3, Heard.Calls.Count);
     }
 
     public class Manager : MonoSingleton<Manager>
@@ -95,6 +140,9 @@
         Manager woken = new GameObject("Another").AddComponent<Manager>();
         Assert.Same(woken, Manager.Instance);
         Assert.Equal(1, woken.inits);
+        Assert.Equal(1, made.inits);
+        Assert.Same(woken, Manager.Instance);
+        Assert.Equal("Another", woken.gameObject.name);
     }
 
     public class Plain : Singleton<Plain> { }
@@ -106,15 +154,18 @@
         Assert.Same(Plain.Instance, Plain.Instance);
     }
 
-    [Fact]
-    public void SavedStageListReadsWithEveryField()
-    {
-        string saved = @"{""stage"": [{""stageId"": 1, ""stageName"": ""Spring"", ""illust"": ""s.png"", ""isStageOpen"": true,
+    static readonly string Saved = @"{""stage"": [{""stageId"": 1, ""stageName"": ""Spring"", ""illust"": ""s.png"", ""isStageOpen"": true,
             ""section"": [{""sectionId"": 11, ""sectionName"": ""Buds"", ""question"": ""Q"", ""answer"": ""A"", ""hint"": ""H"",
                 ""answer_x"": 4, ""answer_y"": 5, ""answer_w"": 60, ""answer_h"": 70, ""answer_image"": ""a.png"",
                 ""isHint"": true, ""isSectionOpen"": true, ""isPrefect"": true}, {""sectionId"": 12}]},
             {""stageId"": 2, ""section"": []}]}";
-        JsonData data = JsonSerializer.Deserialize<JsonData>(saved, new JsonSerializerOptions { IncludeFields = true });
+
+    static readonly JsonSerializerOptions Fields = new JsonSerializerOptions { IncludeFields = true };
+
+    [Fact]
+    public void SavedStageListReadsWithEveryField()
+    {
+        JsonData data = JsonSerializer.Deserialize<JsonData>(Saved, Fields);
 
         Assert.Equal(new[] { 1, 2 }, data.stage.ConvertAll(s => s.stageId));
         StageData spring = data.stage[0];
@@ -124,6 +175,31 @@
         Assert.Equal((4, 5, 60, 70), (buds.answer_x, buds.answer_y, buds.answer_w, buds.answer_h));
         Assert.True(buds.isHint && buds.isSectionOpen && buds.isPrefect);
         Assert.Equal((12, false), (spring.section[1].sectionId, spring.section[1].isSectionOpen));
+        SectionData bare = spring.section[1];
+        Assert.Equal((0, 0, 0, 0), (bare.answer_x, bare.answer_y, bare.answer_w, bare.answer_h));
+        Assert.False(bare.isHint || bare.isPrefect);
+        Assert.False(data.stage[1].isStageOpen);
         Assert.Empty(data.stage[1].section);
     }
+
+    [Fact]
+    public void SavedStageListWritesBackWhatItRead()
+    {
+        JsonData data = JsonSerializer.Deserialize<JsonData>(Saved, Fields);
+        data.stage[0].section[1].isSectionOpen = true;
+        data.stage[1].isStageOpen = true;
+        string written = JsonSerializer.Serialize(data, Fields);
+        Assert.Contains("\"answer_image\":\"a.png\"", written);
+        Assert.Contains("\"isPrefect\":true", written);
+
+        JsonData again = JsonSerializer.Deserialize<JsonData>(written, Fields);
+        Assert.Equal(new[] { 1, 2 }, again.stage.ConvertAll(s => s.stageId));
+        SectionData buds = again.stage[0].section[0];
+        Assert.Equal((11, "Buds", "Q", "A", "H", "a.png"), (buds.sectionId, buds.sectionName, buds.question, buds.answer, buds.hint, buds.answer_image));
+        Assert.Equal((4, 5, 60, 70), (buds.answer_x, buds.answer_y, buds.answer_w, buds.answer_h));
+        Assert.True(buds.isHint && buds.isSectionOpen && buds.isPrefect);
+        Assert.Equal((12, true), (again.stage[0].section[1].sectionId, again.stage[0].section[1].isSectionOpen));
+        Assert.True(again.stage[1].isStageOpen);
+        Assert.Empty(again.stage[1].section);
+    }
 }
